Flipping a rubbish silhouette does nothing until the controller next writes a phase, because the flip sign is only read while the phase rebuilds the scale. A silhouette that is paused, or sits between phase updates, keeps its old orientation, so the controller has to set the flag and then re-send a phase it cannot read back. Changing the flip should mirror the silhouette at once whenever a scale already exists, and the current phase should be readable just as fade is. A flip set before the first phase should keep working as it does now.

Today `isFlipped` only stores a sign in `_scaleYSign`, and its own comment says so: the flip takes effect the next time `phase` is set. The `phase` setter is the only place that writes `_transform.localScale`. It takes the cosine of the value, lerps `_preset.scaleRange` with the result, and multiplies the Y component by `_scaleYSign`. Nothing else rebuilds the scale.

This couples two things that should be independent. The controller can only make a flip visible by writing a phase, and `phase` is write-only. To re-apply the current phase it would have to keep its own copy of the value it last sent. If it flips a silhouette and then stops driving the phase, for example while the swirl is paused or the silhouette is being lowered for the throw, the silhouette shows the old orientation indefinitely. `fade` does not have this problem. It has a getter and reapplies the alpha at once, so the two properties behave differently for no good reason.

One fix the code seems to invite is to have the `isFlipped` setter write `localScale` directly, negating its current Y. That is fragile. It reads back transform state that something else might have touched, and before `Init` has run `_transform` is null. The order in which callers run matters here. The group calls `Init` when it is built and sets `fade` to zero right after. The controller sets `isFlipped` from a random bool, and I expect that usually comes after `Init` but before the first phase. A setter that touches the transform unconditionally would at least need the header's rule to grow to "Init before isFlipped". Even then it would compute a scale from nothing.

The approach I prefer is to remember the scale the last phase produced in a `_phaseScale` field, together with a `_hasPhase` flag that becomes true the first time `phase` is written. The Y-mirroring then lives in one private `ApplyScale` method that builds `localScale` from `_phaseScale` and `_scaleYSign`. `phase` calls it after computing the new scale. `isFlipped` calls it only when `_hasPhase` is true. Before any phase has been set, the flip is just recorded, exactly as now, and the first phase picks it up. Because `phase` can only be set after `Init` under the existing rule, `_hasPhase` being true also means `_transform` is cached. The flip setter therefore never touches a null transform.

The alpha side has the same duplication on a smaller scale. Both `fade` and `phase` compute `_fadeAlpha * _phaseAlpha` and call `_sprite.SetAlpha`. Since I am already pulling the scale into a helper, I will pull this into `ApplyAlpha` as well, and the example comment about 0.5 times 0.75 giving 0.375 moves with it. This keeps both properties on one path. It does not change what either shows. `fade` still writes `_fadeAlpha` first and then applies the product, and `phase` still updates `_phaseAlpha` before applying.

For readability, `phase` gains a getter that returns the last value written, stored raw in `_phase` and not the normalised cosine. The controller writes `varTime` into it, so reading it back gives the same angle the controller sent. Before any write, it returns 0, the field's default. I am not trying to reconstruct the phase from the transform.

Take a silhouette that has received `phase = π/2`. The cosine is 0, so `phaseNorm` is 0.5 and the scale is `scaleRange.Lerp(0.5)`, call it s. Unflipped, `localScale` is (s, s, 1). If the controller now sets `isFlipped = true` and writes nothing else, the current code leaves the scale at (s, s, 1) until the next phase. The new code rebuilds it at once from the stored `_phaseScale`, giving (s, −s, 1). The alpha is unaffected, because flipping touches only the scale.

Second case: a fresh silhouette after `Init`, with `isFlipped = true` set before any phase. `_hasPhase` is false, so nothing is applied and `_scaleYSign` becomes −1, exactly as today. When `phase = 0` arrives, the cosine is 1, `phaseNorm` is 1, and the scale becomes `scaleRange.Lerp(1)` with a negated Y. That is what the current code produces too. So callers that flip and then start swirling see no difference. Only callers that flip after a phase gain anything.

Edge cases. Setting `isFlipped` to the value it already has just rebuilds the same scale, which is harmless. I don't add an early-out for it, since that would add a branch for no visible benefit. `Recycle` only deactivates the game object. It does not reset `_hasPhase` or `_phaseScale`, and that is consistent with the transform: a recycled silhouette still carries the last scale it was given. A flip on it before the next phase would mirror that same scale, which is what the transform shows anyway. I leave `Recycle` alone so its behaviour stays as it is.

Comments have to follow the behaviour. The comment in `isFlipped` claiming the flip waits for the next phase becomes false, so I replace it with one that describes the immediate mirroring and the pre-phase case. The header's ordering rule, "Init must run before phase is set, since it caches the transform", still holds. I extend it to say that a flip applies at once after the first phase and is otherwise held until then. The comment about the Y scale taking the flip sign moves into `ApplyScale`, next to the line it describes.

For tests, I would pin down a few things. Flipping after a phase negates only the Y of `localScale` and leaves X alone. Flipping before any phase leaves the transform untouched and the first phase comes out mirrored. Flipping twice restores the original sign. `phase` returns the exact value last written. Reading `fade` and setting it still gives the product of fade and phase alpha on the sprite, for example 0.5 and 0.75 giving 0.375. Setting `isFlipped` on an initialised silhouette that has never received a phase must not throw and must not write a scale.

@@ -2,7 +2,8 @@
  * Drives the look of one swirling rubbish silhouette: the controller writes phase, speed, fade and
  * verticalSpeed each frame. Phase sets scale and a phase alpha from the preset ranges, fade sets a
  * separate fade alpha, and the sprite shows their product. Init must run before phase is set,
- * since it caches the transform.
+ * since it caches the transform. A flip set after the first phase mirrors the silhouette at
+ * once; a flip set before it is held until that phase builds the scale.
  */
 using UnityEngine;
 using DALRITRO.Utilities;
@@ -23,9 +24,14 @@
             }
             set
             {
-                // Takes effect the next time phase is set, which rebuilds the scale with this
-                // sign.
                 _scaleYSign = value ? -1f : 1f;
+
+                // Once a phase has built the scale, mirror it right away; before that the sign is
+                // only stored and the first phase picks it up.
+                if (_hasPhase)
+                {
+                    ApplyScale();
+                }
             }
         }
 
@@ -39,32 +45,33 @@
             {
                 _fadeAlpha = value;
 
-                // Example: fade 0.5 with phase alpha 0.75 shows the sprite at 0.375.
-                float alpha = _fadeAlpha * _phaseAlpha;
-
-                _sprite.SetAlpha(alpha);
+                ApplyAlpha();
             }
         }
 
         public float phase
         {
+            get
+            {
+                return _phase;
+            }
             set
             {
+                _phase = value;
+
                 // Cosine maps phase 0 to 1 and phase π to 0, so the scale and alpha ranges are
                 // swept over each full swing.
                 float phaseNorm = Mathf.Cos(value) * .5f + .5f;
 
                 _phaseAlpha = _preset.alphaRange.Lerp(phaseNorm);
 
-                float alpha = _fadeAlpha * _phaseAlpha;
-
-                _sprite.SetAlpha(alpha);
+                ApplyAlpha();
 
 
-                float phaseScale = _preset.scaleRange.Lerp(phaseNorm);
+                _phaseScale = _preset.scaleRange.Lerp(phaseNorm);
+                _hasPhase = true;
 
-                // The Y scale takes the flip sign, so a flipped silhouette is mirrored vertically.
-                _transform.localScale = new Vector3(phaseScale, phaseScale * _scaleYSign, 1f);
+                ApplyScale();
             }
         }
 
@@ -94,6 +101,10 @@
 
         private float _scaleYSign = 1f;
 
+        private float _phase;
+        private float _phaseScale;
+        private bool _hasPhase;
+
 
         public void Init()
         {
@@ -106,5 +117,20 @@
         {
             gameObject.SetActive(false);
         }
+
+
+        private void ApplyAlpha()
+        {
+            // Example: fade 0.5 with phase alpha 0.75 shows the sprite at 0.375.
+            float alpha = _fadeAlpha * _phaseAlpha;
+
+            _sprite.SetAlpha(alpha);
+        }
+
+        private void ApplyScale()
+        {
+            // The Y scale takes the flip sign, so a flipped silhouette is mirrored vertically.
+            _transform.localScale = new Vector3(_phaseScale, _phaseScale * _scaleYSign, 1f);
+        }
     }
 }
